Local sign-in looks for a stored user by domain, user name and synchronization address, then by domain and user name alone. If the first lookup rejects its arguments, the second never runs, so a user who is stored locally counts as unknown and is sent to the server. The broader lookup should still get its chance, so that a stored user can sign in locally.

FindLocalUser makes two lookups: one with the domain, the user name and the current synchronization URI, and a broader one with only the domain and user name. The broader one exists for the case where the first has nothing to offer. Both sit in a single expression joined by ??, inside one try whose catch for ArgumentException is empty. When the first call throws, control leaves the expression before the right-hand side of ?? is evaluated, so the method returns the initial null. The fallback therefore covers "not found" but not "rejected", although the empty catch shows that a rejection is meant to be harmless.

Take domain "demo" and user "user1", with a record stored for them, and suppose the three-argument FindUser throws ArgumentException because of the synchronization URI, probably because it is missing or unusable. Today the result is null, and the caller treats the person as not stored and falls through to server sign-in. With the new lines the first lookup counts as null, the two-argument FindUser runs, and its record is returned. If the domain name itself is unacceptable and both calls throw, the result is null before and after, so such input still goes on to the server.

The cause is the scope of the catch, so I give each lookup its own. A small private helper takes the lookup as a delegate, runs it and turns ArgumentException into null; FindLocalUser then joins two such calls with ??. That keeps the order and the preference for the record tied to the current URI, and the second lookup still runs only when the first yields nothing. Checking the URI before the first call would be an alternative, but it would mean guessing which values the repository refuses, whereas the exception already says so. I keep the catch limited to ArgumentException, so any other failure in the repository still reaches the caller as it does now.

The visible consequence is confined to the case where the first lookup throws and the second finds a record. That sign-in now continues with the stored user, like any other one found through the fallback, instead of going to the server as if the user were unknown. What a successful local sign-in writes back while the synchronization URI is one the repository refuses still has to be checked. The comment above the call and the summary on FindLocalUser both describe the exception handling, so I bring them in line: null now means that neither lookup gave a record.

Tests should use a repository stub whose three-argument lookup throws ArgumentException while the two-argument one returns a user, and assert that this user is the one signed in. A second case has both throw and expects the server path. A third has the first lookup succeed and checks that the second is never called, which pins the preference. A last one throws something other than ArgumentException and expects it to propagate.

@@ -84,8 +84,8 @@
                 .WithCustomProperty("Username", userName)
                 .Verbose("Local authentication: initiated for user");
 
-            // Null here also covers lookups that threw ArgumentException, so such input falls
-            // through to server sign-in.
+            // Null means that neither lookup gave a record, whether it found nothing or threw
+            // ArgumentException; such input falls through to server sign-in.
             User localUser = FindLocalUser(domainName, userName);
 
             if (localUser == null)
@@ -135,21 +135,30 @@
 
         /// <summary>
         /// Prefers a record stored for the current synchronization URI and falls back to one
-        /// matched on domain and user name alone; an ArgumentException from either lookup is
-        /// swallowed and yields null.
+        /// matched on domain and user name alone; the fallback also runs when the first lookup
+        /// rejects its arguments.
         /// </summary>
         private User FindLocalUser(string domainName, string userName)
         {
-            User localUser = null;
             var syncUri = _applicationSettings.SynchronizationUri;
+
+            return FindUserOrNull(() => _usersRepository.FindUser(domainName, userName, syncUri))
+                ?? FindUserOrNull(() => _usersRepository.FindUser(domainName, userName));
+        }
+
+        /// <summary>
+        /// Runs a single lookup and treats an ArgumentException from it as no user found.
+        /// </summary>
+        private static User FindUserOrNull(Func<User> lookup)
+        {
             try
             {
-                localUser = _usersRepository.FindUser(domainName, userName, syncUri) ?? _usersRepository.FindUser(domainName, userName);
+                return lookup();
             }
             catch (ArgumentException)
             {
-            }
-            return localUser;
+                return null;
+            }
         }
 
         /// <summary>
